A `SEPProvisioningException` cannot carry both a specific error code and a descriptive message. Supplying your own text sets the event ID to `UnknownError` and puts the text into the localization key, so the key probably matches no resource. Code that catches the exception also has no typed way to learn which provisioning error occurred.

Allow an error to be raised with a code, its own message and an inner exception, with the key and event ID following the code. Let handlers read the code back, getting `UnknownError` when the event ID matches no known code. Existing constructors must keep their current results.

The class fills two inherited fields, `strLocalizedID` and `iEventID`, and passes a string to the `LocalizedException` base. When a constructor receives a `SEPProvisioningErrorType`, all three values come from that code, so the string given to the base is only the enum member's name. When a constructor receives text, the text goes to the base and is also appended to `LocalizedPrefix`, while the event ID is fixed at `UnknownError`. The caller therefore has to choose between an accurate code and a useful message.

A concrete case shows the cost. Suppose a directory call fails and the code builds the exception from the text "Directory server refused the bind" and the caught exception. Today `strLocalizedID` becomes "ERROR.GFISEPPROVISIONING.Directory server refused the bind", which is unlikely to exist as a resource key, and `iEventID` is the value of `UnknownError`. If the code passes `SEPProvisioningErrorType.LdapUrlFailure` with the same inner exception instead, the key ends in "LdapUrlFailure" and the event ID is right, but the base receives only the word "LdapUrlFailure".

The second gap is on the reading side. The provisioning backend throws `FaultException<SEPProvisioningException>` with many different codes, and other components catch that fault type. Once the exception is built, the code survives only as a number in `iEventID` and as the tail of a string. A handler that wants to treat `TenantAlreadyExists` differently from `InvalidTenantKey` has to compare integers or pick the key apart, although the enum already expresses that distinction.

For raising errors, I want one constructor that takes the code, a message and an inner exception. It passes the message and the inner exception to the base, and derives both inherited fields from the code alone. With `LdapUrlFailure` and the text above, the key becomes "ERROR.GFISEPPROVISIONING.LdapUrlFailure", the event ID is `(int)LdapUrlFailure`, and the sentence reaches the base as the message. I considered making the text constructors recognise enum names inside their string, but that would change what existing callers get, and it would still leave no room for a real message.

I deliberately do not add a two-argument form with a code and a string. The class already has a constructor taking a code and an `Exception`, so a call that passes a literal `null` as the second argument would become ambiguous and stop compiling. Three parameters avoid that problem, and a caller without a cause can pass `null` for `inner`. The existing constructor with a code and an inner exception can then delegate to the new one with `error.ToString()` as the message, which gives the base the same arguments and the fields the same values as now.

The parameterless constructor repeats the work of the code constructor with `UnknownError` filled in, and its own comment says so. I let it chain to that constructor instead. The string passed to the base, the key and the event ID all stay the same, and the equivalence is then enforced by the code rather than promised in a comment.

For reading, I add a public `ErrorType` property computed from `iEventID`. A separate field would have to be written and read during serialization, which would change the serialized form of a type used in fault contracts. Deriving the value avoids that and cannot disagree with the event ID. It does depend on the base class restoring `iEventID` in its serialization constructor. The base probably does so, but this still has to be checked.

A plain cast would not be enough, because C# lets any integer be cast to an enum. If `iEventID` holds a number with no matching member, the property would return a nameless value that a `switch` could miss. I therefore test the cast value with `Enum.IsDefined` and return `UnknownError` when it fails. I pass the enum value rather than the raw number, since `IsDefined` is strict about the type of a numeric argument. An exception built from text also reports `UnknownError`, because that is the event ID it already carries, and I state this in the documentation of the text constructor.

Tests should check that the new constructor keeps the message and the inner exception while the key and event ID follow the code, and that different messages leave both unchanged. They should pin the present key and event ID for the parameterless, code and text constructors. For `ErrorType`, I would cover every enum member, a text error and an undefined value cast to the enum. A serialization round trip matters most, because fault handlers read the property on a deserialized exception.

@@ -1,8 +1,9 @@
 /*
  * Builds provisioning errors that carry both a localization key and a numeric event ID for the
  * LocalizedException base. Each public constructor sets these two inherited fields from an error
- * code or from free text, and the serialization constructor lets the exception be rebuilt when it
- * is deserialized, as the fault contracts on IProvisioning require.
+ * code, from free text, or from an error code with a message of its own. ErrorType reads the event
+ * ID back as an error code. The serialization constructor lets the exception be rebuilt when it is
+ * deserialized, as the fault contracts on IProvisioning require.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,14 +23,28 @@
             }
         }
 
+        /// <summary>
+        /// The error code that matches the event ID of this exception. UnknownError is returned
+        /// for free-text errors and for any event ID that SEPProvisioningErrorType does not define.
+        /// </summary>
+        public SEPProvisioningErrorType ErrorType
+        {
+            get
+            {
+                SEPProvisioningErrorType error = (SEPProvisioningErrorType)this.iEventID;
+                if (Enum.IsDefined(typeof(SEPProvisioningErrorType), error))
+                {
+                    return error;
+                }
+                return SEPProvisioningErrorType.UnknownError;
+            }
+        }
+
 
 
         public SEPProvisioningException()
-            : base(SEPProvisioningErrorType.UnknownError.ToString())
+            : this(SEPProvisioningErrorType.UnknownError)
         {
-            // The parameterless form behaves like passing UnknownError to the enum constructor.
-            this.strLocalizedID = LocalizedPrefix + "." + SEPProvisioningErrorType.UnknownError.ToString();
-            this.iEventID = (int)SEPProvisioningErrorType.UnknownError;
         }
 
         public SEPProvisioningException(SEPProvisioningErrorType error)
@@ -51,7 +66,19 @@
         }
 
         public SEPProvisioningException(SEPProvisioningErrorType error, Exception inner)
-            : base(error.ToString(), inner)
+            : this(error, error.ToString(), inner)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an error code and a customized exception message. The localized ID and
+        /// the event ID come from the error code only; the message does not affect them.
+        /// </summary>
+        /// <param name="error">Error code that determines the localized ID and the event ID</param>
+        /// <param name="message">Text passed to the base class as the exception message</param>
+        /// <param name="inner">Exception that caused this error, or null</param>
+        public SEPProvisioningException(SEPProvisioningErrorType error, string message, Exception inner)
+            : base(message, inner)
         {
             this.strLocalizedID = LocalizedPrefix + "." + error.ToString();
             this.iEventID = (int)error;
@@ -66,14 +93,16 @@
         }
 
         /// <summary>
-        /// Constructor with customized exception message
+        /// Constructor with customized exception message and no error code. When the error code is
+        /// known, use the constructor that takes both an error code and a message.
         /// </summary>
-        /// <param name="error"></param>
-        /// <param name="inner"></param>
+        /// <param name="error">Message text, which also becomes the last part of the localized ID</param>
+        /// <param name="inner">Exception that caused this error</param>
         public SEPProvisioningException(string error, Exception inner)
             : base(error.ToString(), inner)
         {
             this.strLocalizedID = LocalizedPrefix + "." + error;
+            // Without an error code, ErrorType reports UnknownError.
             this.iEventID = (int)SEPProvisioningErrorType.UnknownError;
         }
     }
